The pictures on the top-artists page do not reflect the chart. Only the first 52 distinct names are looked up, pictures appear in whatever order the database returns them, and artists without a picture take up places as placeholders while charted artists further down who do have one are never considered.

The page should consider every charted artist, show each name at most once regardless of letter case, put real pictures first in chart order, and use placeholders only for leftover places, still within 52. GetChartImages must keep returning what it returns today for its existing argument.

The picture part of the page works in two steps today. A loop over the artists builds a list of distinct quoted names and stops adding at NUM_PICS, which is 52. The joined names then go to GetChartImages, which runs one query and collects rows as they come, stopping at the same 52. Both steps are simple, but together they lose the ranking that makes this a chart.

The first loss is order. SQL_ARTIST_PICTURES has an IN clause and no ORDER BY, so the database is free to return rows in any order, most likely table or index order. The list handed on follows that order. The position of an artist in the artists list has no influence on where the picture ends up.

The second loss is coverage. The cap applies to names before anyone knows which of them have pictures. NUM_ARTISTS is 100, so the chart probably holds up to that many entries, and anything after the 52nd distinct name never reaches the query. An artist without a stored picture receives the no-artist-small.png path and occupies a place, and a charted name with no row in tblArtists yields nothing at all. In both cases a lower artist with a perfectly good picture could have filled the gap.

A small example shows the ordering problem. Say the chart is Abba, Beck, Cher, where Abba has no picture, and the database returns Cher, Abba, Beck. The present lines give Cher's picture, the placeholder for Abba, then Beck's picture. What I want is Beck, Cher, and then the placeholder for Abba: real pictures in chart order, with the placeholder behind them.

A larger example shows the coverage problem. Take 60 distinct names, each with exactly one row, where the first 10 have no picture and the other 50 do. Today 52 names are queried, giving 10 placeholders and 42 pictures. With all 60 names considered, the result is 50 pictures followed by 2 placeholders, those of the first and second artist. The total stays at 52, but eight real pictures replace eight copies of the same grey image.

Adding an ORDER BY does not solve this. The rank lives in the in-memory list and not in tblArtists, so the query would need a long CASE expression built from the names, and that has to work on every database the connection supports. Raising NUM_PICS is no answer either, because it would also enlarge the result and would leave the order untouched. Ranking in memory after the read is straightforward and handles at most a chart's worth of names.

So the selection moves into a private method, GetRankedImages, which takes the artists list. It builds a dictionary from name to rank along with the quoted names, reads all matching rows, and keeps the best row for each rank. It then walks the result twice, first for real pictures and then for placeholders, and stops adding at NUM_PICS. The cap now limits only what is shown and no longer what is asked for, so the comment on the constant has to say so.

GetChartImages is public and takes a ready-made string of quoted names, so I leave its signature and results alone: rows in query order, placeholders in place, at most 52. It cannot serve the new method as it stands, since its early stop might drop a high-ranked artist and its result no longer says which entries are placeholders. Rather than write the query loop twice, I let both methods draw on one private iterator, ReadArtistImages, which yields the name, a placeholder flag and the helper for each row.

The iterator matters for connection handling. The using block now sits inside it, so the connection opens when enumeration starts and is released when enumeration ends. When GetChartImages breaks out at 52, foreach disposes the enumerator, which runs the using block's cleanup. Neither method hands the lazy sequence to its own caller, so no connection can stay open beyond the call.

The flag has to be taken before the placeholder path is written into PictureFilename, because afterwards an empty picture looks like any other path. I prefer this to comparing against the image path later, which would tie the ranking to a file name. The name comes straight from the ArtistName column that the query already selects, so the new code relies on nothing further from TopArtistHelper.

Name matching needs care. Some databases compare text in an IN clause without regard to case, so a chart entry "Beck" may bring back a row spelled "BECK". A case-sensitive dictionary would miss it, hence StringComparer.OrdinalIgnoreCase. The consequence is that two chart entries differing only in case count as one artist, and only the first spelling is queried. That is acceptable for a picture wall, and it is also a visible difference from the present comparison of quoted forms.

A database may be looser still, for instance about accents or trailing spaces, and return a row whose name the dictionary does not know. Dropping such a row would lose a picture the page shows today, so these rows go behind the ranked ones within the same two passes. If several rows share one name, a single one is kept, and a row with a real picture replaces a placeholder found earlier. With no artists the method returns an empty list before any query runs, which preserves the present protection against an empty IN list. A null name is ranked as an empty string, because a dictionary rejects null keys, while QuotedString still receives the name as it is.

The query can now carry more names than before, and GetRankedImages reads every matching row instead of stopping at 52. For a chart of this size that should be negligible, and it cannot be avoided: until all rows are read, it is unknown whether a higher-ranked picture is still to come. In GetTopArtistsDocument the name-collecting loop and the conditional around the picture call disappear, and one call to GetRankedImages takes their place. The artists list itself is only read there, so the later calculation of the smallest and largest ID starts from the same data.

Page tests already render GetTopArtistsDocument for user 1 with both values of isMostPlayed. If they compare against stored output, the picture section may need a fresh expectation, which still has to be checked. New tests should pin the two examples above: chart order despite a shuffled table, and lower-ranked real pictures displacing placeholders at the cap. Two more are worthwhile: a name with both an empty and a filled row showing only the filled one, and GetChartImages still returning placeholders in query order.

@@ -1,8 +1,9 @@
 /*
  * Produces the top-artists chart as text rendered by a page template. GetTopArtistsDocument picks
  * translated labels and fetches either the most played or the top artists through
- * StatisticsDataReader. It then collects up to NUM_PICS distinct quoted names for a single picture
- * query in GetChartImages. Finally it rescales each artist's ID into a value from 2 to 99, stores
+ * StatisticsDataReader. GetRankedImages then looks up every distinct name and keeps up to NUM_PICS
+ * pictures, real ones first and in chart order. Finally it rescales each artist's ID into a value
+ * from 2 to 99, stores
  * it in that artist's Count, and hands the lists and labels to the template.
  */
 using System;
@@ -16,14 +17,21 @@
 	public class TopArtistsDataReader
 	{
 		/// <summary>
-		/// Caps both the number of distinct names sent to the picture query and the number of
-		/// pictures returned.
+		/// Caps the number of pictures returned. It does not limit the names sent to the picture
+		/// query, so artists further down the chart can fill free places.
 		/// </summary>
 		private const int NUM_PICS = 52;
 		private const int NUM_ARTISTS = 100;
 		private Connection _conn;
 		private const string SQL_ARTIST_PICTURES = "SELECT Artist_ID, ArtistName, ArtistPicture  FROM tblArtists WHERE ArtistName in ({0})";
 
+		private class ArtistImage
+		{
+			public string Name;
+			public bool IsPlaceholder;
+			public TopArtistHelper Helper;
+		}
+
 		#region Constructors
 
 		public TopArtistsDataReader(Connection conn)
@@ -56,7 +64,69 @@
 		public List<TopArtistHelper> GetChartImages(string artistArg)
 		{
 			List<TopArtistHelper> pics = new List<TopArtistHelper>();
-
+			foreach (ArtistImage image in ReadArtistImages(artistArg))
+			{
+				pics.Add(image.Helper);
+				if (pics.Count >= NUM_PICS)
+					break;
+			}
+			return pics;
+		}
+
+		/// <summary>
+		/// Picks up to NUM_PICS pictures for the chart, at most one per charted name. Artists with a
+		/// picture of their own come first and placeholders fill what is left, both in chart order.
+		/// </summary>
+		private List<TopArtistHelper> GetRankedImages(List<NameIDClass> artists)
+		{
+			List<TopArtistHelper> pics = new List<TopArtistHelper>();
+			List<string> names = new List<string>();
+			// The database may match names regardless of case, so ranks are looked up that way too.
+			Dictionary<string, int> ranks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (NameIDClass nc in artists)
+			{
+				string name = nc.Name ?? string.Empty;
+				if (ranks.ContainsKey(name))
+					continue;
+				ranks.Add(name, names.Count);
+				names.Add(DatabaseHelper.QuotedString(nc.Name, true));
+			}
+			// An empty artist list would produce an empty IN list, so the query is skipped then.
+			if (names.Count == 0)
+				return pics;
+
+			ArtistImage[] best = new ArtistImage[names.Count];
+			List<ArtistImage> unranked = new List<ArtistImage>();
+			foreach (ArtistImage image in ReadArtistImages(string.Join(",", names.ToArray())))
+			{
+				int rank;
+				if (!ranks.TryGetValue(image.Name, out rank))
+					unranked.Add(image);
+				else if (best[rank] == null || (best[rank].IsPlaceholder && !image.IsPlaceholder))
+					best[rank] = image;
+			}
+
+			// Rows whose spelling matches no charted name go behind the ranked ones. Ranks without
+			// any row stay null and are passed over.
+			List<ArtistImage> ordered = new List<ArtistImage>(best);
+			ordered.AddRange(unranked);
+			foreach (bool placeholders in new bool[] { false, true })
+			{
+				foreach (ArtistImage image in ordered)
+				{
+					if (image != null && image.IsPlaceholder == placeholders && pics.Count < NUM_PICS)
+						pics.Add(image.Helper);
+				}
+			}
+			return pics;
+		}
+
+		/// <summary>
+		/// Yields the matching rows in query order. The connection is released when the enumeration
+		/// ends, also when the caller stops early.
+		/// </summary>
+		private IEnumerable<ArtistImage> ReadArtistImages(string artistArg)
+		{
 			Command cmd = new Command(_conn);
 			using (DbConnection conn = _conn.GetActiveConnection())
 			{
@@ -67,17 +137,12 @@
 						TopArtistHelper helper = new TopArtistHelper(reader);
 						// Artists without a stored picture get the template's placeholder image
 						// path instead.
-						if (string.IsNullOrEmpty(helper.PictureFilename))
+						bool isPlaceholder = string.IsNullOrEmpty(helper.PictureFilename);
+						if (isPlaceholder)
 							helper.PictureFilename = GeneralHelper.TemplatePath + "\\images/no-artist-small.png";
-						pics.Add(helper);
-						if (pics.Count >= NUM_PICS)
-							break;
+						yield return new ArtistImage { Name = Convert.ToString(reader["ArtistName"]), IsPlaceholder = isPlaceholder, Helper = helper };
 					}
-
-
-
-			}
-						return pics;
+			}
 		}
 
 		/// <summary>
@@ -94,7 +159,6 @@
 				verb = GeneralHelper.GetTranslatedString(192);
 				verb2 = GeneralHelper.GetTranslatedString(232);
 			}
-		List<string> names = new List<string>();
 		List<NameIDClass> artists = null;
 		if (isMostPlayed)
 		{
@@ -105,20 +169,9 @@
 			artists = GetTopArtists(userID);
 		}
 
-		foreach (NameIDClass nc in artists)
-		{
-			// Names are compared in their quoted form, so duplicates are skipped. The list stops
-			// growing at NUM_PICS entries, but the loop still runs over every artist.
-			string artistName = DatabaseHelper.QuotedString(nc.Name,true);
-			if (names.IndexOf(artistName) < 0)
-				if (names.Count < NUM_PICS)
-					names.Add(artistName);
-		}
+		List<TopArtistHelper> pics = GetRankedImages(artists);
 		
 
-		// An empty artist list would produce an empty IN list, so the picture query is skipped then.
-		string artistArg = string.Join(",", names.ToArray());
-		List<TopArtistHelper> pics = names.Count > 0 ? GetChartImages(artistArg) : new List<TopArtistHelper>();
 		// The start values lie outside the expected ID range, so the first artist sets both
 		// bounds. With no artists they keep these values and the scaling loop does nothing.
 		int smallestID = 9999999;
